ExecuteEvent writes out the same steps in both Execute and BeginExecute: look up the named element, then check that it can be executed. The two copies can drift apart. Keep those rules and their error messages in one place, with no change in behaviour for callers.

BeginExecute first asks the context whether it contains the name in Element, throws if it does not, fetches the element, throws again if it is not ITimelineExecutable, and only then calls the target. Execute goes through the same steps with the same messages. The only real difference between the two is the last call on the target, Execute or BeginExecute. Anyone who rewords a message or changes how a name is resolved has to remember both methods, and a miss would make a timeline behave differently depending on how the event is started.

I move the steps into a private method, FindExecutableTarget, which returns the target as ITimelineExecutable or throws. Each public method then becomes two statements: call the target, raise Executed. I considered one shared method that takes a flag or a delegate for the final call and raises the event too, but that hides the one line in which the methods differ. Returning the target keeps that line readable in each method. The lookup body that Execute holds today can serve as the shared method nearly as it stands, since its last branch only has to return the element instead of calling it.

Order matters most here. The target is resolved before anything is called on it, and Executed is raised after the target's call returns, so an exception from the lookup, the type check or the target still prevents the event. With Element set to "Intro" and no such name in the context, BeginExecute throws "Element with name: Intro was not found" now and afterwards. If "Intro" exists but is not ITimelineExecutable, the text is "Element with name: Intro is not timeline executable" in both cases. Only the stack trace gains a frame.

Timeline recognises this event by testing for the ExecuteEvent type, which is unaffected, and the public signatures stay as they are. A test should run both methods against a missing name, a non-executable element and a valid target, checking the message, which target method is called, and that Executed is raised only in the valid case.

@@ -21,6 +21,12 @@
 
         public void Execute()
         {
+            FindExecutableTarget().Execute();
+            Executed.Raise(this, null);
+        }
+
+        private ITimelineExecutable FindExecutableTarget()
+        {
 
             MelleVex.Data.ImmlElement element = null;
             
@@ -43,9 +49,8 @@
             }
             else
             {
-                (element as ITimelineExecutable).Execute();
+                return element as ITimelineExecutable;
             }
-            Executed.Raise(this, null);
         }
         /// <summary>
         /// Takes event-style arguments and ignores both.
@@ -66,26 +71,7 @@
 
         public void BeginExecute()
         {
-            MelleVex.Data.ImmlElement element = null;
-
-
-            if (!_ParkEngine.Context.ContainsName(this.Element))
-            {
-                throw (new Exception("Element with name: " + this.Element + " was not found"));
-            }
-            else
-            {
-                element = _ParkEngine.Context.GetElementByName(this.Element);
-            }
-
-            if (!(element is ITimelineExecutable))
-            {
-                throw (new Exception("Element with name: " + this.Element + " is not timeline executable"));
-            }
-            else
-            {
-                (element as ITimelineExecutable).BeginExecute();
-            }
+            FindExecutableTarget().BeginExecute();
             // As in Execute, raised only after the lookup, the type check and the target's
             // BeginExecute have all succeeded.
             Executed.Raise(this, null);
